The first visit to the control room plays an intro that locks input for its full length: 3 + 3 + 2 + 3 = 11 seconds. There is no way to cut it short. Players who replay or who have already read the lines have to sit through all of it. A tap during the intro should skip the rest and give control back at once. The player must still be told that the pilot is READY. The intro should also hand control back cleanly if the room is deactivated halfway through, rather than leaving input locked.

Today `changeAction` sets `initFlg` when `SOUSA_INIT` is still 0 and moves the flag to 1 straight away. `OnEnable` then starts `initAnime` whenever `initFlg` is true. The coroutine calls `mgr.setSousaFlg(false)`, shows `initImg1` and `initObj`, and walks through four messages. It waits 3, 3, 2 and 3 seconds between them with plain `WaitForSeconds`. Only after the last wait does it hide `initObj` and call `mgr.setSousaFlg(true)`. Nothing between those two calls listens to the player, so input is locked for the full run.

There is a second, quieter weakness. The coroutine is fire-and-forget: `StartCoroutine(initAnime())` is not kept anywhere. Unity stops a coroutine when its GameObject is deactivated. If the room is hidden while `initAnime` is running, the final `setSousaFlg(true)` never runs. Whatever that flag gates in the manager probably stays off until something else turns it back on. Both problems come from the same place: the intro has exactly one way to end, and it is waiting it out.

I want the intro to have one ending routine that every path goes through: finishing normally, being skipped by a tap, or being cut off by deactivation. That is a new private `finishInit`. It clears the running state and hides `initImg1`, `initImg2`, `initImg2sub` and `initObj`, the same set `Awake` hides. Then it calls `mgr.setSousaFlg(true)`. It also resets `initFlg`, so a later `OnEnable` without a fresh `changeAction` does not replay the intro. Probably `changeAction` always runs before the room is shown, in which case this changes nothing. But it keeps the comment about playing only on the first visit honest either way.

For skipping, I keep the coroutine but make each wait interruptible. A small helper coroutine, `waitOrSkip`, loops on `yield return null` until either `Time.time` passes the deadline or `skipInit` becomes true. `initAnime` yields on `StartCoroutine(waitOrSkip(n))` instead of `WaitForSeconds(n)`. I use the explicit nested `StartCoroutine` form because it is the long-standing way to wait on another coroutine in Unity. After each wait, the next step only runs if `skipInit` is still false. A skip therefore falls straight through to `finishInit`.

The other way would be to call `StopCoroutine` on the running intro from the tap handler and then clean up. That works, but it puts the ending logic in two places, and it leaves the intro's own flow unaware that it was cut short. Letting the coroutine itself notice the skip means the normal end and the skipped end run the very same final line. `StopCoroutine` is only needed on the deactivation path, where the coroutine has no chance to notice anything.

The tap is read in `Update` with `Input.GetMouseButtonDown(0)`. That already covers touch on mobile through the simulated mouse, and it needs nothing new wired up in the scene. It only counts while `initRoutine` is non-null and `skipInit` is not already set. I keep the handle returned by `StartCoroutine` in `OnEnable` for this check and for `OnDisable`.

One risk is the tap that brought the player into the room. Buttons usually fire on release, so a fresh mouse-down in the first frames is unlikely. Still, a quick double tap could skip an intro the player has not even seen. So I record `initStartTime` when `initAnime` begins and ignore taps for the first half second. That constant sits next to the new fields with a comment saying why.

The READY line matters for the puzzle, since it tells the player what changed on the panel. If a skip swallowed it, the player could miss it. So `initAnime` tracks whether it already showed "パイロットがREADYになった。" and passes the opposite to `finishInit`. When the intro is skipped before the last step, `finishInit` shows that message itself. When the intro runs to the end, or is skipped during the final 3-second wait, the message has already been shown and is not repeated. The deactivation path passes false, because nobody is looking at the room then.

Two examples. Under the present lines, a tap at 4 seconds does nothing. The second message stays until 6 s, "ん？" shows until 8 s, READY until 11 s, and only then does `setSousaFlg(true)` run. Under the new lines, the tap at 4 s sets `skipInit`. The second wait, which started at 3 s, ends on the next frame. The third and fourth steps are skipped, and `finishInit(true)` hides the intro images, shows the READY message and restores `setSousaFlg(true)` at about 4 s. A tap at 0.3 s is ignored by the guard, and the intro continues as before.

With no tap at all, the new flow matches the old one step by step. The messages, images and delays are the same, and the final state is `initObj` hidden with `setSousaFlg(true)`. The only extra work at the end is hiding the three child images, which are probably under `initObj` anyway, so nothing visible changes.

In `OnDisable` I check `initRoutine`. If it is non-null, I call `StopCoroutine` on it and then `finishInit(false)`. Deactivation already stops coroutines, but the component can also be disabled on its own. In that case the outer coroutine would keep running, so stopping it explicitly is safer. An orphaned `waitOrSkip` left running in that rare case just loops on time and ends by itself, which is harmless.

A few edge cases need care. `StartCoroutine` runs `initAnime` up to its first yield before returning, so `initStartTime` and `skipInit` are set before `initRoutine` is assigned. `Update` cannot see a half-started intro. `finishInit` sets `initRoutine` to null inside the coroutine's last step, so `Update` stops checking taps right away. A second tap after a skip finds `initRoutine` null and does nothing.

Nothing outside the intro changes. The countdown text in `Update` still runs when `isRocket` is false and still starts with "隕石衝突まであと". "Mission Complete" is still set by `changeAction` when `ROCKET_ANS` is non-zero. `initObj` ends hidden whenever the intro is not running. The existing checks on `initObj` and `wallText` keep passing.

A play-mode test should cover four things. First, after a simulated tap past the guard, `initObj` is hidden and the manager's input flag is back on well before 11 s. Second, a tap inside the first half second does not end the intro. Third, an untouched intro still ends with `initObj` hidden. Fourth, deactivating the room mid-intro leaves the input flag on.

@@ -24,6 +24,13 @@
     private bool initFlg = false;
     private bool isRocket = false;
 
+    // initRoutine is non-null while initAnime runs; skipInit is set by a tap to cut it short.
+    private Coroutine initRoutine = null;
+    private bool skipInit = false;
+    private float initStartTime = 0f;
+    // Taps in the first half second are ignored so the tap that opened the room does not skip.
+    private const float INIT_SKIP_GUARD = 0.5f;
+
     void Awake () {
         initObj.gameObject.SetActive(false);
         initImg1.gameObject.SetActive(false);
@@ -41,7 +48,18 @@
         // coroutine cannot start on an inactive object.
         if (initFlg)
         {
-            StartCoroutine(initAnime());
+            initRoutine = StartCoroutine(initAnime());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the room stops initAnime midway; hand control back instead of leaving
+        // setSousaFlg at false.
+        if (initRoutine != null)
+        {
+            StopCoroutine(initRoutine);
+            finishInit(false);
         }
     }
 
@@ -105,24 +123,66 @@
 
     private IEnumerator initAnime()
     {
-        // setSousaFlg stays false for the whole of initAnime, 3 + 3 + 2 + 3 = 11 s.
+        // setSousaFlg stays false while initAnime runs, 3 + 3 + 2 + 3 = 11 s unless a tap skips
+        // the rest; finishInit hands control back either way.
+        skipInit = false;
+        initStartTime = Time.time;
+        bool readyShown = false;
         mgr.setSousaFlg(false);
         initImg1.gameObject.SetActive(true);
         initObj.gameObject.SetActive(true);
 
         mgr.showMessage("な、なんだこれは・・・");
-        yield return new WaitForSeconds(3);
+        yield return StartCoroutine(waitOrSkip(3));
+        if (!skipInit)
+        {
+            initImg1.gameObject.SetActive(false);
+            mgr.showMessage("隕石衝突まで・・・？");
+            yield return StartCoroutine(waitOrSkip(3));
+        }
+        if (!skipInit)
+        {
+            mgr.showMessage("ん？");
+            initImg2.gameObject.SetActive(true);
+            yield return StartCoroutine(waitOrSkip(2));
+        }
+        if (!skipInit)
+        {
+            initImg2sub.gameObject.SetActive(true);
+            mgr.showMessage("パイロットがREADYになった。");
+            readyShown = true;
+            yield return StartCoroutine(waitOrSkip(3));
+        }
+
+        finishInit(!readyShown);
+    }
+
+    // Waits the given seconds, or less if a tap sets skipInit meanwhile.
+    private IEnumerator waitOrSkip(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (!skipInit && Time.time < endTime)
+        {
+            yield return null;
+        }
+    }
+
+    private void finishInit(bool announceReady)
+    {
+        initRoutine = null;
+        initFlg = false;
+        skipInit = false;
+
         initImg1.gameObject.SetActive(false);
-        mgr.showMessage("隕石衝突まで・・・？");
-        yield return new WaitForSeconds(3);
-        mgr.showMessage("ん？");
-        initImg2.gameObject.SetActive(true);
-        yield return new WaitForSeconds(2);
-        initImg2sub.gameObject.SetActive(true);
-        mgr.showMessage("パイロットがREADYになった。");
-        yield return new WaitForSeconds(3);
-
+        initImg2.gameObject.SetActive(false);
+        initImg2sub.gameObject.SetActive(false);
         initObj.gameObject.SetActive(false);
+
+        if (announceReady)
+        {
+            // スキップしてもパイロットのREADYは伝える
+            mgr.showMessage("パイロットがREADYになった。");
+        }
 
         mgr.setSousaFlg(true);
     }
@@ -148,6 +208,14 @@
 
     }
 	void Update () {
+        if (initRoutine != null && !skipInit
+            && Time.time - initStartTime >= INIT_SKIP_GUARD
+            && Input.GetMouseButtonDown(0))
+        {
+            // タップで導入演出をスキップ
+            skipInit = true;
+        }
+
         if (!isRocket)
         {
             // Millisecond runs 0 to 999, so num runs 999 down to 0 while the rest stays fixed; at
